The emphasis overlay can only guide a player to one button. Calling ShowPrefab while a button is already emphasised leaves the earlier copy behind on the overlay, and calling it from the callback gets the new copy destroyed at once. Let callers line up further buttons with AddStep(button, callback), each appearing once the one before it is done and skipped if its button is gone by then. ShowPrefab should replace whatever is up or waiting, also from inside a callback, and End should cancel everything. The pointer should start every button on its up sprite.

The view holds exactly one emphasis at a time: one wantButton, one wantFunc and one isReady flag. Arming it writes the new copy into wantButton and the new callback into wantFunc without looking at what is there. That is fine for a single hint, but a guided tour is a chain of hints, and nothing in these members can represent the second one while the first is still up.

The first fault follows from that overwrite. If ShowPrefab runs for button A and then for button B before A is done, wantButton points at B's copy and the reference to A's copy is lost. End destroys only wantButton, so A's copy stays parented to the overlay with nothing left in this class that can remove it. A's callback is dropped too, which is reasonable for a replacement, but the stray copy is not.

The second fault is in DoFunc, and it hits the most natural way to write a chain. DoFunc runs wantFunc and then calls End unconditionally. Suppose A's callback calls ShowPrefab for B. During the callback wantButton becomes B's copy and isReady stays true. Control returns, End destroys B's copy and sets isReady to false. The player sees A's copy left over and B never emphasised, which is the exact reverse of what the callback wants.

I want both the missing feature and these faults settled by one model: a present button plus an ordered queue of waiting ones. AddStep puts a button and its callback at the back of the queue when something is up, and shows it straight away when nothing is. A caller can therefore add three buttons in a row without treating the first specially. A small private class pairs the button with its callback, which is safer than two parallel lists that could drift apart.

I considered making ShowPrefab itself queue when the view is armed, which would need no new entry point. I reject it because it changes what existing callers get. EmphasisControl opens the view and then calls ShowPrefab, expecting its button to appear. If an earlier emphasis were ever abandoned without End, every later request would sit behind it for good. Keeping ShowPrefab as "show this now" avoids that, and it only has to call End first when isReady is set, so that the old copy really goes.

That makes End the cancel operation, so it has to empty the queue as well as take the present button down. Moving from one step to the next needs the second half without the first. I therefore keep the existing teardown body as a private method and let End clear the queue before calling it. With no steps waiting, End does the same work as today, because clearing an empty queue has no effect.

For DoFunc I could end the emphasis before running the callback, which would also let a nested ShowPrefab survive. It would, however, alter the order existing callbacks run in: today they execute while the view is still armed and the copy is still in place. I prefer to remember which copy is being completed, run the callback, and compare. If wantButton is now a different object, the callback has put up its own emphasis and DoFunc leaves it alone. Otherwise it moves on to the next step.

With the A and B case under the new lines, DoFunc remembers A's copy and runs the callback. ShowPrefab finds isReady true, so End destroys A's copy, and B's copy becomes wantButton with isReady true again. Back in DoFunc the two references differ and it returns. B stays up, and the next DoFunc runs B's callback. A callback that throws still leaves the view armed, as it does now, since nothing after the call is reached.

A waiting button may be destroyed before its turn, for instance because its panel is rebuilt. Take A, B and C lined up, with B destroyed while A is up. On A's DoFunc the loop takes B off the queue, sees that it compares equal to null, discards it without running its callback, and shows C. Instantiating a destroyed button would throw instead and break the tour. I make the copy only when a step comes up, not when it is added, so it reflects the button's place and look at that moment.

The pointer needs one small thing as well. The arming lines do not set its sprite, so a following button probably opens on whichever sprite the blink happened to stop at. In a sequence that would be visible as steps starting out of phase with each other. Setting curPoint to the up sprite when a button is armed gives every step the same start. This applies to ShowPrefab too, which is a deliberate and slight change for a second emphasis.

Two consequences deserve care. A repeated DoFunc is harmless today because isReady is false after the first call; with steps waiting, a second call completes the next step, so a double press that reaches DoFunc twice would advance twice. Also, whoever closes the overlay view after DoFunc should probably look at isReady first, because true now means another step is showing. That closing code still has to be checked before anyone uses AddStep; a lone ShowPrefab is not affected by it.

Tests should pin the single case first: one ShowPrefab, one DoFunc, the callback run once and isReady false afterwards. Then come three added steps whose callbacks fire in order across three DoFunc calls, with one copy left on the overlay between them. Further cases are ShowPrefab from a callback leaving the new copy alive, ShowPrefab over an armed view removing the old copy and the waiting steps, End emptying the queue without running callbacks, and a destroyed waiting button being passed over.

@@ -2,7 +2,10 @@
  * Places a copy of a button on the emphasis overlay, blinks a pointer beside it, and runs a stored
  * callback when DoFunc is called. ShowPrefab arms the view by setting isReady. Update then drives
  * PointPointion every frame, and End destroys the copy and hides the pointer.
+ * AddStep lines up further buttons, and each DoFunc moves on to the next one until none is left.
+ * ShowPrefab and End both drop the steps that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmphasisView : BaseTweenView
@@ -14,6 +17,8 @@
     public UISprite pointDown;
     public UISprite curPoint;
     public bool isReady = false;
+    // Buttons to emphasise after the present one, in the order they were added.
+    private readonly Queue<EmphasisStep> waitingSteps = new Queue<EmphasisStep>();
     public int times = 0;
     public int curTimes = 0;
     public float pointPointTime = 0f;
@@ -21,6 +26,18 @@
 
     public delegate void wantFunction();
     public wantFunction wantFunc;
+
+    private class EmphasisStep
+    {
+        public GameObject button;
+        public wantFunction func;
+
+        public EmphasisStep(GameObject _button, wantFunction _func)
+        {
+            button = _button;
+            func = _func;
+        }
+    }
 
     void Awake()
     {
@@ -77,7 +94,33 @@
     }
 
 
+    /// <summary>
+    /// Emphasises a button at once. An emphasis that is already up is taken down first, together
+    /// with every step waiting behind it; their callbacks do not run.
+    /// </summary>
     public void ShowPrefab(GameObject _wantButton, wantFunction func)
+    {
+        if (isReady) End();
+        ShowButton(_wantButton, func);
+    }
+
+    /// <summary>
+    /// Emphasises a button after all those already up or waiting are done, or at once if there
+    /// are none.
+    /// </summary>
+    public void AddStep(GameObject _wantButton, wantFunction func)
+    {
+        if (isReady)
+        {
+            waitingSteps.Enqueue(new EmphasisStep(_wantButton, func));
+        }
+        else
+        {
+            ShowButton(_wantButton, func);
+        }
+    }
+
+    private void ShowButton(GameObject _wantButton, wantFunction func)
     {
         GameObject _wantButtonItem = GameObject.Instantiate(_wantButton) as GameObject;
         // The copy first sits under the original with a zero local transform; moving it to the
@@ -89,11 +132,35 @@
         this.wantButton= _wantButtonItem;
         this.wantFunc=func;
         isReady = true;
+        // Every button starts its blink from the up sprite, whatever the last one stopped on.
+        curPoint.spriteName = pointUp.spriteName;
         wantButton.transform.parent = EmphasisControl.instance.newEmphasisView.transform;
         ShowPointPoint(_wantButton.transform.localPosition);
     }
 
+    /// <summary>
+    /// Takes the emphasis down and drops every waiting step without running any callback.
+    /// </summary>
     public void End()
+    {
+        waitingSteps.Clear();
+        ClearCurrent();
+    }
+
+    private void ShowNextStep()
+    {
+        ClearCurrent();
+        while (waitingSteps.Count > 0)
+        {
+            EmphasisStep _step = waitingSteps.Dequeue();
+            // The button may have been destroyed while it waited; pass over it.
+            if (_step.button == null) continue;
+            ShowButton(_step.button, _step.func);
+            return;
+        }
+    }
+
+    private void ClearCurrent()
     {
         Destroy(wantButton);
         isReady = false;
@@ -106,7 +173,10 @@
     {
         // The isReady guard makes repeat calls after End do nothing.
         if (!isReady) return;
+        GameObject _doneButton = wantButton;
         if (wantFunc != null) wantFunc();
-        End();
+        // The callback may have emphasised another button itself; that one stays up.
+        if (wantButton != _doneButton) return;
+        ShowNextStep();
     }
 }
